MoM_TileSerializer keeps casting its inherited record and tile to the MoM types by hand. Load and Save each repeat the same casts into locals, and Save buries its one real step, refreshing Current, two else branches deep, while Load handles the same failures with flat early returns. That makes the two methods hard to compare and easy to let drift apart. State each narrowing once and let Save read as plainly as Load. Behaviour must not change: same error texts, same order of checks, same saved data, and the base save still always runs.

The class inherits `_serializedTile` and `_tile` under more general types and needs both as their MoM versions. Today it gets there with an `as` cast into a local followed by a null check, and it does this for the record in Load and again in Save, and for the tile in Load and again in Save. That is four casts for two facts: our record is a `MoM_SavedTile`, and our tile is a `MoM_MapTile`. None of it is wrong, but the repetition is noise around very little work.

The cost shows most in Save. Its only job before `base.Save()` is to set `Current` from `MoM_MapTileManager.HasTileBeenRevealed(tile, true)`, and that assignment sits in the else of an else. The nesting has a reason: `return base.Save()` has to run even when a cast fails, so a plain early return in Save would have to repeat that call. Load has no such constraint in its failure branches, so it prints an error and returns. The two methods therefore express the same checks in two different shapes.

I want the narrowing stated once, so I add two private read-only properties, `OurSavedTile` and `OurTile`, each returning the inherited field through the same `as` cast used now. Load and Save then test and use those properties directly, and the locals `ourSavedTile` and `tile` go away. The names follow the "our" wording that Load already uses to set its own record against `theirSavedTile`.

For Save I move the refresh into a private method, `RefreshCurrent`, which can return early on either failed cast. Save itself becomes a call to that method followed by `return base.Save()`. This keeps the guarantee that matters, because an early return now leaves only the helper and never Save. The alternative of an else-if chain inside Save would also flatten the nesting, but it would keep the main step in a trailing else and would still look unlike Load.

The other obvious candidate is C# pattern matching with `is`, and I decide against it for two reasons. It depends on a newer language level than anything these lines require, and I would have to check the project's compiler first. More importantly, the tile comes from `GetComponent`, so `MoM_MapTile` is probably a Unity component, and Unity's `==` treats a destroyed object as null while an `is` test does not. Keeping `as` plus `== null`, with the property typed as `MoM_MapTile`, selects the same equality operator as the present local does.

A property re-reads the field on every use, where a local holds one value, so I check whether anything could change in between. In Load, after the tile check, the code only reads `IsVisible` and then passes the tile and `Current` to `AddTile`, with both arguments evaluated before the call. In `RefreshCurrent`, the target record is evaluated before `HasTileBeenRevealed` runs, so the result lands on the record that was checked. The extra casts are reference type tests and cost next to nothing here.

Take a save where the record is a `MoM_SavedTile` with `Current` false and the tile is in the manager's current list. Under the present lines both casts succeed, the inner else runs, `HasTileBeenRevealed` gives true, `Current` becomes true and `base.Save()` is returned. Under the new lines both guards in `RefreshCurrent` pass, the same call gives true, `Current` becomes true on the same record, and Save returns `base.Save()`.

Now take a save where `_serializedTile` is null. The present lines print "Unable to cast SavedTile to MoM_SavedTile", skip the tile check entirely and go on to `base.Save()`. The new lines print that same text, return from `RefreshCurrent` and also go on to `base.Save()`. If the tile is null as well, only the record message appears in both versions, because the record is still checked first. If only the tile is missing, "Unable to cast MapTile to MoM_MapTile" is printed and `Current` keeps whatever value it had.

Load keeps its order too. After `base.Load(serializedTile)` it checks our record, later copies `Visible` and `Current` from `theirSavedTile`, and only then checks the tile. So a load whose tile cannot be narrowed still leaves the copied values on the record before the error is printed. I keep that sequence on purpose, since grouping both checks at the top would look tidier but would change what the record holds after a failed load.

Nothing outside the class should need attention. `MoM_MapTile` attaches this component through `NGUITools.AddMissingComponent<MoM_TileSerializer>(gameObject)`, which needs only the type itself, and the type stays as it is. The new members are private, and Unity serialises fields rather than properties, so the component gains no stored state. The record gets no new field either, so the saved format is untouched. I should still check that the base class has no member called `OurSavedTile`, `OurTile` or `RefreshCurrent`, though a clash seems unlikely.

A test should pin down the behaviour rather than the shape. The useful cases are a save with a tile in the current list giving `Current` true, a save with a tile outside it giving false, and a save with no record that prints the record error once and still reaches the base save. For Load, a visible tile should reach `AddTile` with the incoming `Current`, and a load without a usable tile should print its error after the two values have been copied.

@@ -11,6 +11,18 @@
 {
     public class MoM_TileSerializer : FENVIBEX.Common.TileSerializer
     {
+        // The record as this class's own type, or null when it is missing or of another type.
+        private MoM_SavedTile OurSavedTile
+        {
+            get { return _serializedTile as MoM_SavedTile; }
+        }
+
+        // The tile as this class's own type, or null when it is missing or of another type.
+        private MoM_MapTile OurTile
+        {
+            get { return _tile as MoM_MapTile; }
+        }
+
         void Start()
         {
             _fullNamePath = gameObject.GetFullName();
@@ -39,8 +51,7 @@
 
             base.Load(serializedTile);
 
-            MoM_SavedTile ourSavedTile = _serializedTile as MoM_SavedTile;
-            if (ourSavedTile == null)
+            if (OurSavedTile == null)
             {
                 PrintLoadError("Unable to cast our SavedTile to " + typeof(MoM_SavedTile));
                 return;
@@ -53,48 +64,50 @@
                 return;
             }
 
-            ourSavedTile.Visible = theirSavedTile.Visible;
-            ourSavedTile.Current = theirSavedTile.Current;
+            OurSavedTile.Visible = theirSavedTile.Visible;
+            OurSavedTile.Current = theirSavedTile.Current;
 
-            MoM_MapTile tile = _tile as MoM_MapTile;
-            if (tile == null)
+            if (OurTile == null)
             {
                 PrintLoadError("Unable to cast Tile to " + typeof(MoM_MapTile));
                 return;
             }
 
             // Visibility is read from the live tile after base.Load has run.
-            if (tile.IsVisible)
+            if (OurTile.IsVisible)
             {
                 // AddTile always puts the tile in the revealed set, and in the current list only
                 // when the saved Current is true.
-                MoM_MapTileManager.AddTile(tile, ourSavedTile.Current);
+                MoM_MapTileManager.AddTile(OurTile, OurSavedTile.Current);
             }
         }
 
         public override SavedTile Save()
         {
-            MoM_SavedTile ourSavedTile = _serializedTile as MoM_SavedTile;
-            if (ourSavedTile == null)
+            // A failed refresh only prints an error; the base save runs either way.
+            RefreshCurrent();
+
+            return base.Save();
+        }
+
+        // Updates Current on the record, or leaves it as it was when a cast fails.
+        private void RefreshCurrent()
+        {
+            if (OurSavedTile == null)
             {
                 PrintSaveError("Unable to cast SavedTile to MoM_SavedTile");
-            }
-            else
-            {
-                MoM_MapTile tile = _tile as MoM_MapTile;
-                if (tile == null)
-                {
-                    PrintSaveError("Unable to cast MapTile to MoM_MapTile");
-                }
-                else
-                {
-                    // Passing true asks about this round only, so Current is true just when the
-                    // tile is in the manager's current list.
-                    ourSavedTile.Current = MoM_MapTileManager.HasTileBeenRevealed(tile, true);
-                }
+                return;
             }
 
-            return base.Save();
+            if (OurTile == null)
+            {
+                PrintSaveError("Unable to cast MapTile to MoM_MapTile");
+                return;
+            }
+
+            // Passing true asks about this round only, so Current is true just when the
+            // tile is in the manager's current list.
+            OurSavedTile.Current = MoM_MapTileManager.HasTileBeenRevealed(OurTile, true);
         }
     }
 
